The map-rule tests repeat the same setup in several places, which makes them harder to read and to extend. Every Draw.Fit case passes the same font size and width as bare numbers, far from the comment that explains them. The three truncation cases are separate methods that differ only in their input and expected output. The air-traffic test builds the same entry twice and repeats the same run-frame-then-read-name step. The duplication should go, with each case still checking exactly what it checks today, its explanatory comment intact, so that adding a new case takes one line.

The tests for `Draw.Fit` all measure against one setting. The comment at the top of `DrawFitTests` says each visible character takes 0.55 of the font size, so 5.5 px at size 10. Yet every call passes `10, 28f` as bare literals, four times over. Nothing ties the 28 to the comment either. A reader has to work out that 28 px holds five characters (27.5 px), which is what every expected result depends on. If the width ever needed to change, four call sites would have to change together.

Three of those tests, `Fit_CutsWithAnEllipsisAndClosesOpenTagsInnermostFirst`, `Fit_KeepsAClosingTagAtTheCutWithoutClosingItTwice` and `Fit_CutsEachLineOnItsOwn`, have the same body. Each is a single `Assert.Equal(expected, Draw.Fit(input, 10, 28f))` with a comment above it. They differ only in the two strings. That is what xUnit's `[Theory]` with `[InlineData]` is for, and the file already uses xUnit. I turn them into one theory with three data rows. Each row keeps the comment that now sits in its method body, placed directly above its `InlineData` attribute. C# allows comments between attributes, so nothing explanatory is lost.

I keep `Fit_LeavesTextThatFits` as its own `[Fact]`. It uses `Assert.Same`, not `Assert.Equal`. It checks that text which fits comes back as the very same string object. Folding it into the theory would mean testing equality only, which is a looser check. So it stays separate and only switches to the shared helper.

For the shared setting I add two constants to `DrawFitTests`, a font size of 10 and a width of 28f. I also add a small private `Fit(string)` that forwards to `Draw.Fit` with them. I extend the comment above them to say the 28 px holds five characters at 27.5 px, because that fact explains every expected string below it. The constant for the size is an `int` and the width a `float`, the same types as the literals they replace. So whatever parameter types `Draw.Fit` has, the call resolves as it does today.

The results must not move. For example, `"Hi\nHello world"` today goes through `Draw.Fit(…, 10, 28f)` and gives `"Hi\nHell…"`. Under the theory the row passes `"Hi\nHello world"` and `"Hi\nHell…"` to the same call, so the same assertion runs. `"<color=#f00>Hell</color>o world"` still expects `"<color=#f00>Hell</color>…"`. The escape `\n` and the ellipsis character are both fine inside attribute string arguments.

The air-traffic test has the second piece of duplication. It builds the tuple `(name, kind, at, 0f, false, craft)` twice. The first time it goes through `AirTrafficPlugin.Traffic.Add`, the second time through `AirTrafficPlugin.Traffic[0] = …`. Each is followed by the same `Run("frames")` and a read of `Traffic.Contacts.Single().Name`. I replace this with a local function inside the test. It takes a name and a kind, builds the entry from the captured `at` and `craft`, runs a frame and returns the contact's name. The two assertions then read as "glider gives `ai craft`" and "airliner gives `Jet`", each under its original comment.

I make it a local function rather than a class member for a reason. The element types of the plug-in's tuple are fixed elsewhere, and I would otherwise have to spell them out in a parameter list. A local function builds the tuple from the same literals and captured locals as today, so it converts to the list's element type exactly as the current expressions do. `at` and `craft` are assigned before the first call, so capturing them is fine.

The one thing to preserve is that the first step adds an entry and the second replaces it. The test name and the second comment stress that the entry's kind changes, rather than that a second entry appears. The helper adds when `Count` is 0 and otherwise overwrites index 0. With the list empty at the start, the first call adds the glider entry (Count 0 → 1) and the second overwrites it (Count stays 1). That is exactly what the current lines do. This relies on the plug-in's list being empty when the test starts, which the current `[0]` assignment already assumes. The host setup probably resets it, but that still has to be checked.

Nothing outside these classes changes. Test method names are not referenced from elsewhere. `MapImageTests` and `ErrorGateTests` are left alone, since their cases do not repeat each other. With the theory in place, the point worth pinning in future is simple: a new truncation case becomes one data row with its comment, and it measures at the same size and width as the rest by construction.

@@ -39,7 +39,16 @@
 
     public class DrawFitTests
     {
-        // The stand-in measures 0.55 of the font size per visible character: 5.5 px at size 10.
+        // The stand-in measures 0.55 of the font size per visible character: 5.5 px at size 10,
+        // so five characters, 27.5 px, fit in the 28 px that every case here is given.
+        private const int FontSize = 10;
+        private const float Width = 28f;
+
+        /// <summary>
+        /// Fits the text at the one size and width that all the cases share.
+        /// </summary>
+        private static string Fit(string text) => Draw.Fit(text, FontSize, Width);
+
         [Fact]
         public void Fit_LeavesTextThatFits()
         {
@@ -48,30 +57,21 @@
             const string text = "<color=#f00>Hello</color>";
 
             // Text that fits is returned as the very same string object.
-            Assert.Same(text, Draw.Fit(text, 10, 28f));
+            Assert.Same(text, Fit(text));
         }
 
-        [Fact]
-        public void Fit_CutsWithAnEllipsisAndClosesOpenTagsInnermostFirst()
+        [Theory]
+        // "Hell…" makes five characters, or 27.5 px. The tags still open at the cut are closed
+        // in reverse order.
+        [InlineData("<b><color=#f00>Hello world</color></b>", "<b><color=#f00>Hell…</color></b>")]
+        // The closing tag falls before the cut, so it is kept in place, and the ellipsis
+        // follows it.
+        [InlineData("<color=#f00>Hell</color>o world", "<color=#f00>Hell</color>…")]
+        // Each line is measured on its own, so the short first line stays whole.
+        [InlineData("Hi\nHello world", "Hi\nHell…")]
+        public void Fit_CutsOverlongTextWithAnEllipsis(string text, string expected)
         {
-            // "Hell…" makes five characters, or 27.5 px. The tags still open at the cut are closed
-            // in reverse order.
-            Assert.Equal("<b><color=#f00>Hell…</color></b>", Draw.Fit("<b><color=#f00>Hello world</color></b>", 10, 28f));
-        }
-
-        [Fact]
-        public void Fit_KeepsAClosingTagAtTheCutWithoutClosingItTwice()
-        {
-            // The closing tag falls before the cut, so it is kept in place, and the ellipsis
-            // follows it.
-            Assert.Equal("<color=#f00>Hell</color>…", Draw.Fit("<color=#f00>Hell</color>o world", 10, 28f));
-        }
-
-        [Fact]
-        public void Fit_CutsEachLineOnItsOwn()
-        {
-            // Each line is measured on its own, so the short first line stays whole.
-            Assert.Equal("Hi\nHell…", Draw.Fit("Hi\nHello world", 10, 28f));
+            Assert.Equal(expected, Fit(text));
         }
     }
 
@@ -142,15 +142,24 @@
             var craft = Traffic.Contacts.Single().Craft;
             var at = Geo.ToFrame(new Vector3(-9000f, 900f, -5000f));
 
+            // Puts the one entry for the craft in place, adding it the first time and replacing
+            // it after that, then runs a frame and gives the name the contact shows.
+            string NameWith(string name, string kind)
+            {
+                var entry = (name, kind, at, 0f, false, craft);
+                if (AirTrafficPlugin.Traffic.Count == 0)
+                    AirTrafficPlugin.Traffic.Add(entry);
+                else
+                    AirTrafficPlugin.Traffic[0] = entry;
+                Run("frames");
+                return Traffic.Contacts.Single().Name;
+            }
+
             // "glider" is not a kind the plug-in knows, so the contact keeps the craft's own name.
-            AirTrafficPlugin.Traffic.Add(("Glider", "glider", at, 0f, false, craft));
-            Run("frames");
-            Assert.Equal("ai craft", Traffic.Contacts.Single().Name);
+            Assert.Equal("ai craft", NameWith("Glider", "glider"));
 
             // Changing the entry's kind to airliner makes its name replace the contact's name.
-            AirTrafficPlugin.Traffic[0] = ("Jet", "airliner", at, 0f, false, craft);
-            Run("frames");
-            Assert.Equal("Jet", Traffic.Contacts.Single().Name);
+            Assert.Equal("Jet", NameWith("Jet", "airliner"));
         }
     }
 }
